Sharing to WeChat, QQ or WeChat Moments from the share panel is fire and forget. Once the content editor is opened, the panel never learns how the share ended, so it looks the same after a success, a cancel or a failure. The panel should follow the outcome of the latest platform share. It should close when the share succeeds and stay open when the user cancels. When the share fails, it should show the QR code for the link that could not be sent, so the user still has a way to pass the page on. The QR button itself should keep working as it does now.

The gap is at the end of ShareCM. It fills a ShareContent, finds the ShareSDK component if needed and calls ssdk.ShowShareContentEditor(platform, share) as a bare statement. Nothing is kept from that call and no handler is attached before it, so from then on the panel has no idea what happened to the share. A share that went out and a share that failed leave it in exactly the same state.

Three outcomes matter, and each has a natural response. After a success the panel has done its job, so it should go away through CloseSharePanle, which already hides it through DialogueManager under the SharePanle key. After a cancel the user has probably changed their mind about the platform, so the buttons should stay where they are. After a failure, leaving the user in silence is the worst choice, because the panel already has another route for the same link: the QR code dialogue.

ShareSDK reports results through its shareHandler delegate, which receives the request number, a ResponseState, the platform and a Hashtable. The Hashtable is why System.Collections has to be imported. ShowShareContentEditor returns the request number, which lets me tie a result to the share that caused it. Both are how I know this SDK; the version bundled with the project still has to be checked for the same signatures.

Matching on that number is needed because a user can tap WeChat, come back and tap QQ before the first result arrives. I keep only the latest number in pendingReqID. Suppose the WeChat share is request 7 and the QQ share is request 8. A late success for 7 compares unequal to 8 and is dropped, so the panel does not close under a QQ share that is still open. The result for 8 is the one that acts.

I considered blocking the share buttons until a result comes in, which would make the matching unnecessary. I reject it because it trusts the platform app to always answer. If the user stays in the other app and no result is ever delivered, the panel would be left with dead buttons. Following only the latest request has no such trap: when no result comes, the panel simply stays open, as it does today.

The failure path needs the link as well as the number. Today ShareQRCode builds the link from CoursewareManager.CoursewareId and CurrentPM.page_id at the moment of the tap. Calling it from the result handler would rebuild the link from whatever page is current by then, which may not be the page the user tried to share. So I store the link in pendingUrl when the share starts and split the dialogue work into ShowQRCode(string url). ShareQRCode passes the link it always built, and the handler passes the stored one.

Take one failing share as an example. The user shares page 12 to WeChat, the SDK assigns request 3, and the result is ResponseState.Fail. Under the present lines nothing attached by this panel receives that result, and the user is back at the unchanged panel. Under the new lines OnShareResult sees 3 equal to pendingReqID, takes the stored link for page 12, clears the pending state and opens the QR dialogue with that code. If the same request ends in Success, the panel is hidden instead.

For the QR button, the texture is still set before OpenDialogue, so the dialogue opens with the code in place. The one difference is that the link is now built before GetDialogue is called rather than after it. That only shows if building the link throws, in which case the dialogue is not fetched at all, and I see nothing there that a user would miss.

The handler must not outlive the panel. If the user closes the panel with a share outstanding and opens it again for another page, an old success would close the new panel at once. OnDisable therefore forgets the pending request and detaches OnShareResult. It checks ssdk first, because the component is only looked up on the first share and may already be destroyed during a scene change. This relies on HideDialogue deactivating the object, which is probably so, and on the base Dialogue having no OnDisable of its own that this would hide; both still have to be checked.

I attach with a removal followed by an addition, not a plain assignment. Assigning would throw away any handler another script has put on the same component, and adding alone would stack up one call per share. Doing it on every share also covers another script having replaced the delegate in between. Should one replace it while a share is open, the panel misses that result and stays open, which is no worse than now.

The switch names only Success, Fail and Cancel. The SDK probably also reports intermediate states such as a begin, and those must leave the pending request alone, since the real result is still to come. In each final case I clear the pending state before closing the panel or opening the dialogue, so a repeated report for the same request finds nothing to match. I also assume results arrive after ShowShareContentEditor has returned; one delivered inside the call would not match yet and would be ignored.

No public member changes its name or signature, so the home screen tests that provide SharePrefabDialogue from its prefab path and find it by type keep compiling. New tests should feed the component's shareHandler directly and pin down five things: success hides the panel, cancel leaves it open, failure opens the QR dialogue with the link from the time of the tap even after the current page has moved on, a result for an older request does nothing, and a result arriving after the panel is disabled does nothing.

@@ -4,7 +4,10 @@
  * WeChat, QQ or WeChat Moments, together with the page icon and the courseware name. The QR button
  * renders the same link into the QR code dialogue. On enable, the preview image takes a screen
  * capture from RenderCanvas, but only when a current page thumbnail exists.
+ * The panel follows the result of the latest platform share: it closes on success, stays open on
+ * cancel, and on failure shows the QR code of the link that could not be sent.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using BELREDOR.PictureBooks.UI;
@@ -23,6 +26,18 @@
         /// </summary>
         private ShareSDK ssdk;
 
+        private const int NoPendingShare = -1;
+
+        /// <summary>
+        /// Request number of the latest platform share while its result is still outstanding.
+        /// </summary>
+        private int pendingReqID = NoPendingShare;
+
+        /// <summary>
+        /// Link of that share, kept because the current page may change before the result arrives.
+        /// </summary>
+        private string pendingUrl;
+
         public FilletImage img;
 
         private void OnEnable()
@@ -34,6 +49,16 @@
                 return;
             }
             img.texture = Singleton<RenderCanvas>.Instance.GetScreenPixe();
+        }
+
+        private void OnDisable()
+        {
+            // A result that arrives after the panel is gone must not act on its next opening.
+            ClearPendingShare();
+            if (null != ssdk)
+            {
+                ssdk.shareHandler -= OnShareResult;
+            }
         }
 
         public override void Show()
@@ -67,10 +92,15 @@
         #region ShareQRCode
         public void ShareQRCode()
         {
+            ShowQRCode(Config.ShareCM(CoursewareManager.CoursewareId, CoursewareManager.CurrentPM.page_id));
+        }
+
+        private void ShowQRCode(string url)
+        {
             QRCodeDialogue dialogue = DialogueManager.Instance.GetDialogue(EnumDialogue.QRCodeDialogue) as QRCodeDialogue;
             // The QR texture is set before OpenDialogue so the dialogue opens with the code
             // already in place.
-            dialogue.SetQRCodeImg(QRService.GetQRCodeTexture(Config.ShareCM(CoursewareManager.CoursewareId, CoursewareManager.CurrentPM.page_id)));
+            dialogue.SetQRCodeImg(QRService.GetQRCodeTexture(url));
             DialogueManager.Instance.OpenDialogue(EnumDialogue.QRCodeDialogue);
         }
         #endregion
@@ -101,14 +131,50 @@
             {
                 ssdk = GameObject.Find("SDK").GetComponent<ShareSDK>();
             }
-            ssdk.ShowShareContentEditor(platform, share);
+            // Removed first so that repeated shares attach the handler only once, and added rather
+            // than assigned so that handlers of other scripts are kept.
+            ssdk.shareHandler -= OnShareResult;
+            ssdk.shareHandler += OnShareResult;
+            pendingUrl = url;
+            pendingReqID = ssdk.ShowShareContentEditor(platform, share);
+        }
+
+        private void OnShareResult(int reqID, ResponseState state, PlatformType type, Hashtable data)
+        {
+            // Only the latest share counts; results of earlier ones are ignored.
+            if (reqID != pendingReqID)
+            {
+                return;
+            }
+            // Any other state is not final, so the share stays pending.
+            switch (state)
+            {
+                case ResponseState.Success:
+                    ClearPendingShare();
+                    CloseSharePanle();
+                    break;
+                case ResponseState.Fail:
+                    string failedUrl = pendingUrl;
+                    ClearPendingShare();
+                    ShowQRCode(failedUrl);
+                    break;
+                case ResponseState.Cancel:
+                    ClearPendingShare();
+                    break;
+            }
+        }
+
+        private void ClearPendingShare()
+        {
+            pendingReqID = NoPendingShare;
+            pendingUrl = null;
         }
         #endregion
 
         public void CloseSharePanle()
         {
             // Hides through DialogueManager under the SharePanle key rather than deactivating
-            // itself.
+            // itself. Also called when a platform share succeeds.
             DialogueManager.Instance.HideDialogue(EnumDialogue.SharePanle);
         }
 
